The auth UI tests check each behaviour with a single hand-picked input, so a regression on neighbouring inputs would pass unnoticed. Several paths are not covered at all:
- an empty password
- an unknown user
- a wrong-case password
- a sign-in with no return address
- a logout that should keep a local return address
- the login page being reachable anonymously
- other URL shapes (all-caps, slash only, query string, www host with a path)
- a path base without a trailing slash
- case in the UseAuthUIWhen predicate

The tests should pin each of these down, so that a change to the sign-in or URL handling shows up as a failing case rather than slipping through.

The tests now exercise the auth UI through a handful of facts, and each fact checks one representative input. The login fact tries an empty user name and one wrong password, both on the same client, and only reads the page body for the error text. The URL fact checks "/Login/" and one request to "www.localhost" for "/". The options fact sets HostPathBase to "/app/" only. What the middleware does with any other shape of input is left unchecked, and these are exactly the branches most likely to break quietly.

Take the failed sign-ins first. The present fact reads the body for "The UserName field is required." and "Invalid user name or password.", but it never checks the status code. It also never checks that a failed attempt leaves the client signed out, and it never tries an empty password, an unknown user, or the right password in the wrong case. I want one theory over user name, password and expected message. Each case gets a fresh client, so no cookie from an earlier case can leak into the next. Each case asserts a 200, which shows the form was rendered again rather than redirected. Each case then checks that "/" still sends the client to "/login". That final request is the real proof that no session cookie was issued. Reading the error text alone could not show it.

The cases are these. An empty user name gives "The UserName field is required." An empty password gives "The Password field is required." "wrong" gives the invalid-credentials text. So does "nobody" with the demo password, because the existing message is deliberately generic and should be the same for an unknown user. "demo-pass1" also gives the invalid-credentials text, because the demo password is "Demo-pass1" and passwords must be compared exactly. That last case is what the fact's name, "right password only", promises, and nothing checks it today.

I am moving the two failure checks out of the fact and into the theory, not dropping them. The same user name and password with the same message are still asserted, only now with more alongside. In their place the fact gains a plain sign-in with no query. Today the redirect targets are checked only for "?returnUrl=/health" and for a foreign returnUrl, which falls back to "/". The ordinary case, with no returnUrl at all, should also land on "/", and that is worth stating outright. The fact keeps its closing check that the client holds the cookie and "/" answers "demo".

The logout fact checks that a foreign returnUrl becomes "/". It never shows that a local one is honoured. A logout that always went to "/" would pass it, which is the loose half of "redirects only within the site". I want a companion fact that signs in, logs out with "?returnUrl=/health", expects Location "/health", and then confirms "/" goes back to "/login". Without the second check, a redirect that forgot to sign out would still pass.

Every sign-in helper call fetches "/login" first, but only to scrape the token. It never asserts that an anonymous visitor receives the page with a 200. If the login page itself ever fell under the enforced-authentication redirect, the helper's GetStringAsync would throw. Every login test would then fail with an unclear error. A small fact next to the "not signed in" test should name that expectation directly: status 200, and a body containing the antiforgery field.

For the URL settings, the present fact fuses two concerns: path normalisation and host normalisation. Only the first has any variety worth a theory. I want the path shapes in their own theory:
- "/Login/" is the existing case.
- "/LOGIN" is case only, with no slash.
- "/login/" is slash only, with no case change.
- "/Login?ReturnUrl=/X" checks that the query survives the redirect untouched.

All four should give a 301. Under the present lines only "/Login/" is checked, giving a 301 to "http://localhost/login". Under the new lines, "/login/" should give a 301 to "http://localhost/login". "/Login?ReturnUrl=/X" should give a 301 to "http://localhost/login?ReturnUrl=/X", with the query's capital R kept.

That last expectation follows from the existing comment that the query string's case is left alone. The existing request to "/login?ReturnUrl=/X" still returns 200, and that check stays. Together the two show that the path is lowercased while the query is not. If the redirect writes the query out differently, for example percent-encoding the slash, the case will fail. That is exactly the kind of drift it should catch.

The remaining fact keeps the www check and the query check. Today the www request asserts only the Location. I want it to also assert the 301, since the test's name says "permanently", and to try "/login" on the www host as well, expecting "http://localhost/login". A host redirect that dropped the path would otherwise go unnoticed, because "/" is the one path where that loss is invisible.

For HostPathBase, the current comment promises the prefix is joined "without doubling the slash", but only "/app/" is tried. The harder cases are a base without the trailing slash, where a naive join gives "/applogin", and a deeper base. A theory should check that "/app" and "/app/" both give "/app/login", and that "/app/sub/" gives "/app/sub/login". Each case should also assert the 302 status. I am keeping the existing options fact, because it also covers ExcludePaths and EnforceAuthentication. I am only widening it with a check that the excluded prefix itself, "/open", is skipped and returns 404, just as "/open/page" does. An exclusion that matched only paths strictly below "/open" would otherwise pass.

The UseAuthUIWhen test builds its own host. Its predicate uses StartsWithSegments, which ignores case by default. A request to "/Private/Page" therefore matches the predicate. LowercaseUrls is false there, so it is not redirected to lowercase, and routing should still reach "/private/Page". It should therefore be sent to "/login", exactly as the lowercase request is. Asserting that pins down that the predicate really gates the middleware for such requests, and that LowercaseUrls false holds for them too.

I considered folding everything into fewer, larger theories, but that would mix status-code expectations that differ between cases: 200 for failed logins, 301 for URL shapes, 302 for the login redirect. It would also make the failing case harder to read. Separate theories with one expectation shape each keep the failures legible.

Each theory builds its own client through Client, which creates a separate host per call. That costs a little per case, and the class fixture does not avoid it, since each call still builds its own host. No new imports are needed: HttpStatusCode and HttpRequestMessage are already used, and Theory and InlineData come from xunit, which is already imported. The SignIn helper and the Client helper stay as they are, so the token scraping and the options hook keep working for every case.

@@ -39,13 +39,33 @@
         }));
     }
 
+    [Theory]
+    // An empty user name or password fails the Required check before any sign-in attempt.
+    [InlineData("", "x", "The UserName field is required.")]
+    [InlineData("demo", "", "The Password field is required.")]
+    [InlineData("demo", "wrong", "Invalid user name or password.")]
+    // An unknown user gets the same message as a wrong password.
+    [InlineData("nobody", "Demo-pass1", "Invalid user name or password.")]
+    // The password must match exactly, including its case.
+    [InlineData("demo", "demo-pass1", "Invalid user name or password.")]
+    public async Task LoginRejectsMissingOrWrongCredentials(string userName, string password, string message)
+    {
+        var client = Client();
+        var response = await SignIn(client, userName, password);
+        // The form is shown again with the error instead of redirecting.
+        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+        Assert.Contains(message, await response.Content.ReadAsStringAsync());
+        // A failed attempt leaves no session cookie, so the home page still sends the visitor to
+        // login.
+        Assert.Equal("/login", (await client.GetAsync("/")).Headers.Location?.OriginalString);
+    }
+
     [Fact]
     public async Task LoginSignsInWithTheRightPasswordOnly()
     {
         var client = Client();
-        // An empty user name fails the Required check before any sign-in attempt.
-        Assert.Contains("The UserName field is required.", await (await SignIn(client, "", "x")).Content.ReadAsStringAsync());
-        Assert.Contains("Invalid user name or password.", await (await SignIn(client, "demo", "wrong")).Content.ReadAsStringAsync());
+        // Without a returnUrl a successful sign-in goes to the home page.
+        Assert.Equal("/", (await SignIn(client, "demo", "Demo-pass1")).Headers.Location?.OriginalString);
         Assert.Equal("/health", (await SignIn(client, "demo", "Demo-pass1", "?returnUrl=/health")).Headers.Location?.OriginalString);
         // A foreign returnUrl falls back to "/" even after a successful sign-in.
         Assert.Equal("/", (await SignIn(client, "demo", "Demo-pass1", "?returnUrl=https://other.example/")).Headers.Location?.OriginalString);
@@ -65,6 +85,16 @@
     }
 
     [Fact]
+    public async Task LogoutKeepsALocalReturnUrl()
+    {
+        var client = Client();
+        await SignIn(client, "demo", "Demo-pass1");
+        Assert.Equal("/health", (await client.GetAsync("/logout?returnUrl=/health")).Headers.Location?.OriginalString);
+        // The redirect only happens after signing out, so the home page sends the visitor to login.
+        Assert.Equal("/login", (await client.GetAsync("/")).Headers.Location?.OriginalString);
+    }
+
+    [Fact]
     public async Task VisitorWhoIsNotSignedInIsSentToLogin()
     {
         var response = await Client().GetAsync("/");
@@ -73,15 +103,38 @@
     }
 
     [Fact]
+    public async Task LoginPageIsServedToVisitorsWhoAreNotSignedIn()
+    {
+        var response = await Client().GetAsync("/login");
+        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+        Assert.Contains("__RequestVerificationToken", await response.Content.ReadAsStringAsync());
+    }
+
+    [Theory]
+    // Mixed case, a trailing slash or both lead to a 301 to the lowercase path without the slash.
+    [InlineData("/Login/", "http://localhost/login")]
+    [InlineData("/LOGIN", "http://localhost/login")]
+    [InlineData("/login/", "http://localhost/login")]
+    // The query string rides along with the redirect, keeping its own case.
+    [InlineData("/Login?ReturnUrl=/X", "http://localhost/login?ReturnUrl=/X")]
+    public async Task UrlSettingsRedirectPathsPermanently(string path, string location)
+    {
+        var response = await Client().GetAsync(path);
+        Assert.Equal(HttpStatusCode.MovedPermanently, response.StatusCode);
+        Assert.Equal(location, response.Headers.Location?.OriginalString);
+    }
+
+    [Fact]
     public async Task UrlSettingsRedirectPermanently()
     {
         var client = Client();
-        // Mixed case and a trailing slash lead to a 301 to the lowercase path without the slash.
-        var response = await client.GetAsync("/Login/");
+        // The www prefix is dropped from the host while the path is kept.
+        var request = new HttpRequestMessage(HttpMethod.Get, "/") { Headers = { Host = "www.localhost" } };
+        var response = await client.SendAsync(request);
         Assert.Equal(HttpStatusCode.MovedPermanently, response.StatusCode);
-        Assert.Equal("http://localhost/login", response.Headers.Location?.OriginalString);
-        var request = new HttpRequestMessage(HttpMethod.Get, "/") { Headers = { Host = "www.localhost" } };
-        Assert.Equal("http://localhost/", (await client.SendAsync(request)).Headers.Location?.OriginalString);
+        Assert.Equal("http://localhost/", response.Headers.Location?.OriginalString);
+        request = new HttpRequestMessage(HttpMethod.Get, "/login") { Headers = { Host = "www.localhost" } };
+        Assert.Equal("http://localhost/login", (await client.SendAsync(request)).Headers.Location?.OriginalString);
         // The query string's case is left alone, so this returns 200 rather than a redirect.
         Assert.Equal(HttpStatusCode.OK, (await client.GetAsync("/login?ReturnUrl=/X")).StatusCode);
     }
@@ -93,6 +146,19 @@
         Assert.Equal("ok", await client.GetStringAsync("/health"));
         // With DisableAuthUI the URL is served as given, with no lowercase redirect.
         Assert.Equal("ok", await client.GetStringAsync("/Health/"));
+    }
+
+    [Theory]
+    // HostPathBase prefixes the login path with exactly one slash between, whether or not it ends
+    // in one.
+    [InlineData("/app/", "/app/login")]
+    [InlineData("/app", "/app/login")]
+    [InlineData("/app/sub/", "/app/sub/login")]
+    public async Task HostPathBasePrefixesTheLoginRedirect(string hostPathBase, string location)
+    {
+        var response = await Client(options => options.HostPathBase = hostPathBase).GetAsync("/");
+        Assert.Equal(HttpStatusCode.Redirect, response.StatusCode);
+        Assert.Equal(location, response.Headers.Location?.OriginalString);
     }
 
     [Fact]
@@ -107,6 +173,8 @@
         Assert.Equal("/app/login", (await client.GetAsync("/")).Headers.Location?.OriginalString);
         // An excluded path skips the login redirect; 404 because nothing is mapped there.
         Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync("/open/page")).StatusCode);
+        // The excluded path itself is skipped too, not only the paths below it.
+        Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync("/open")).StatusCode);
         Assert.Equal(HttpStatusCode.OK, (await Client(options => options.EnforceAuthentication = false).GetAsync("/")).StatusCode);
     }
 
@@ -126,6 +194,8 @@
 
         var client = app.GetTestClient();
         Assert.Equal("/login", (await client.GetAsync("/private/Page")).Headers.Location?.OriginalString);
+        // The predicate's segment match ignores case, so "/Private/Page" is handled the same way.
+        Assert.Equal("/login", (await client.GetAsync("/Private/Page")).Headers.Location?.OriginalString);
         Assert.Equal("anonymous", await client.GetStringAsync("/private/anonymous"));
         Assert.Equal("public", await client.GetStringAsync("/Public"));
     }
